When several bound movement inputs are held at once, the keyboard and joystick path does not respect which one was pressed last. Every held binding is checked in turn and whichever the dictionary happens to enumerate last decides the direction. So holding up and then tapping left can leave the player going up. The on-screen pads already let the newest press steer over older held buttons. Keys and stick axes should do the same: the most recently started input wins, and releasing it hands control back to whatever is still held.

Right now, when no pad button is steering, `getStatus` walks `dicMovementKeycodes` and then `dicMovementAxis`. For every binding that is held, it overwrites `instance._direction`, calls `keyboardPressed` and clears `idle`. Its own summary admits the result: "If several bindings match, the last one enumerated wins." So the winner depends on where a binding sits in the maps, not on when the player pressed it.

The pads behave differently, and `buttonDown` says so plainly: each press overrides the direction, so the most recent press steers while older buttons are still held. A player who moves between the pads and the keyboard gets two different rules for the same situation. That is the gap I want to close.

Here is a concrete case. Slot 0 of `Data.keyControls` holds LeftArrow and slot 6 holds UpArrow, so `initKeycodesDictionary` adds left before up. With only additions, the dictionary probably enumerates in insertion order. Say the player holds UpArrow and then presses LeftArrow while keeping Up down. On every poll both keys match, left is written first and up second, so the player keeps going up and the newer left press does nothing. Only the reverse sequence happens to work.

The fix is to remember when each binding started being held. I keep a static `pressCounter` and two maps from binding to press order: `keyPressOrder` keyed by KeyCode and `axisPressOrder` keyed by the axis string already stored in `dicMovementAxis`. When a binding is first seen held, it gets `++pressCounter`. When it is seen not held, its entry is removed. Among the held bindings, the one with the highest order sets `_direction`. In the example, Up gets order 1 and Left gets order 2, so left steers. If Left is released, its entry disappears and Up, still held with order 1, takes over again. That matches the pad release rule closely enough.

I use a counter rather than `Time.time` or `Input.GetKeyDown` on purpose. `getStatus` is probably called from the player's movement step, which may run in FixedUpdate, where `GetKeyDown` can miss or repeat a frame's edge. Timestamps would tie when two inputs start in the same frame. A strictly increasing integer gives a total order with no ties, and it only needs the held or not-held state that the loops already read.

The `Input.anyKey` shortcut needs care. When no key is held, the key loop is skipped, so released keys would never get their entries removed. A stale entry would then make a later press of the same key look old. I clear `keyPressOrder` in the else branch of that check. That is always correct, because on such a frame no key can be held. Axes are not covered by `anyKey`, but the axis loop runs on every idle poll anyway. So each axis entry is added or removed on every call, and I put the removal in an else branch of the existing ±0.5 dead-zone test.

The key loop and the axis loop share one `latestOrder` variable, starting at 0. Orders start at 1, so 0 means nothing held. Keys and axes therefore compete with each other. Suppose slot 3 holds code 601, which maps to "Axis1" and right. The player holds LeftArrow, then pushes the stick past 0.5. Today the axis loop runs last, so right wins only because axes are enumerated after keys. With the change, right wins because it started later. If the stick was pushed first and LeftArrow came afterwards, left now wins, whereas today right would still win.

`keyboardPressed` and `idle = false` now happen once, after both loops, when `latestOrder > 0`. Today they run once per matching binding. `keyboardPressed` only stamps `_lastButtonTouchTime` and hides both pads, so calling it once per poll has the same visible effect. The pads still hide during keyboard or stick use, and the three-second reshow countdown still restarts on each poll.

Bindings are only polled while `idle` is true. While a pad button is steering, the order maps are simply not updated. Once the pad releases and polling resumes, keys that were released meanwhile are removed on the first poll. Keys held the whole time keep their earlier order, and keys pressed during the pad hold receive fresh, higher numbers. That seems the right reading of "most recent".

`initKeycodesDictionary` rebuilds both binding maps, including when a joystick shows up later. The order maps and the counter must reset there too, or `axisPressOrder` could keep names that no longer exist. Resetting the counter to 0 there is safe, because the maps are emptied at the same moment. `OnApplicationPause` already describes itself as clearing held-button state so input restarts idle. Clearing the order maps there fits that promise, because keys released during a pause would otherwise count as old presses. Neither map is exposed, so callers such as PlayerControl, which only uses `Controls.getStatus(out controlsIdle, out direction)`, keep the same signature and still get a direction and idle flag.

I leave `slowModeUpdateStatus` alone. It reads fixed arrow and WASD keys with a documented left, up, right, down priority, and it is not built on the bound slots. The `getStatus` summary needs rewriting, since "the last one enumerated wins" would become false. The initializer and pause handler get short notes about what they now reset.

A test should pin down several cases. First, holding up and then left gives left, and holding left and then up gives up, independent of slot order. Second, releasing the newest key returns to the older held one. Third, an axis pushed after a held key wins, and the reverse order gives the key. Fourth, after a frame with no key held, pressing two keys in one poll resolves by enumeration order, since both get fresh numbers within that poll and the later-numbered one wins. Fifth, `idle` stays true and `_direction` is untouched when nothing is held.

@@ -48,6 +48,19 @@
     /// slot holds an axis code.
     /// </summary>
     private static Dictionary<string, Common.EDirection> dicMovementAxis;
+    /// <summary>
+    /// Press order of every bound key held at the last poll; a key gets the next pressCounter value
+    /// when it is first seen held, and the highest value steers.
+    /// </summary>
+    private static Dictionary<KeyCode, int> keyPressOrder = new Dictionary<KeyCode, int>();
+    /// <summary>
+    /// Same as keyPressOrder for axis bindings, keyed by the axis name stored in dicMovementAxis.
+    /// </summary>
+    private static Dictionary<string, int> axisPressOrder = new Dictionary<string, int>();
+    /// <summary>
+    /// Grows by one for each binding that starts being held, so later presses get larger values.
+    /// </summary>
+    private static int pressCounter;
 
     /// <summary>
     /// True while one pad is hidden because the player is using only the other, in the together
@@ -91,6 +104,10 @@
     {
         dicMovementKeycodes = new Dictionary<KeyCode, Common.EDirection>();
         dicMovementAxis = null;
+        // The press order refers to the old bindings, so it starts over with the new maps.
+        keyPressOrder.Clear();
+        axisPressOrder.Clear();
+        pressCounter = 0;
         // The connection state is recorded here so Update can tell when a joystick is plugged in
         // later.
         joysticConected = Input.GetJoystickNames().Length >= 1;
@@ -289,26 +306,43 @@
 
     /// <summary>
     /// Static entry point. When no pad button is steering, it polls every bound key and axis. Any
-    /// match sets the direction, hides the pads through keyboardPressed and reports not idle. If
-    /// several bindings match, the last one enumerated wins.
+    /// match hides the pads through keyboardPressed and reports not idle. If several bindings are
+    /// held, the one that started being held most recently sets the direction, like the pads.
     /// </summary>
     public static void getStatus(out bool idle, out Common.EDirection direction)
     {
         idle = instance.idle;
         if (idle)
         {
-            // Input.anyKey skips the key loop cheaply on frames with no key held.
+            // Press orders start at 1, so 0 means no binding is held.
+            int latestOrder = 0;
+            // Input.anyKey skips the key loop cheaply on frames with no key held. The key press
+            // order is cleared then, so a key pressed again later counts as a new press.
             if (Input.anyKey)
             {
                 foreach (KeyValuePair<KeyCode, Common.EDirection> pair in dicMovementKeycodes)
                 {
-                    if (Input.GetKey(pair.Key))
+                    if (!Input.GetKey(pair.Key))
                     {
+                        keyPressOrder.Remove(pair.Key);
+                        continue;
+                    }
+                    int order;
+                    if (!keyPressOrder.TryGetValue(pair.Key, out order))
+                    {
+                        order = ++pressCounter;
+                        keyPressOrder.Add(pair.Key, order);
+                    }
+                    if (order > latestOrder)
+                    {
+                        latestOrder = order;
                         instance._direction = pair.Value;
-                        instance.keyboardPressed();
-                        idle = false;
                     }
                 }
+            }
+            else
+            {
+                keyPressOrder.Clear();
             }
             if (dicMovementAxis != null)
             {
@@ -327,11 +361,28 @@
                     // The ±0.5 dead zone keeps small stick drift from counting as a direction.
                     if (negative ? Input.GetAxis(axis) < -0.5f : Input.GetAxis(axis) > 0.5f)
                     {
-                        instance._direction = pair.Value;
-                        instance.keyboardPressed();
-                        idle = false;
+                        int order;
+                        if (!axisPressOrder.TryGetValue(pair.Key, out order))
+                        {
+                            order = ++pressCounter;
+                            axisPressOrder.Add(pair.Key, order);
+                        }
+                        if (order > latestOrder)
+                        {
+                            latestOrder = order;
+                            instance._direction = pair.Value;
+                        }
+                    }
+                    else
+                    {
+                        axisPressOrder.Remove(pair.Key);
                     }
                 }
+            }
+            if (latestOrder > 0)
+            {
+                instance.keyboardPressed();
+                idle = false;
             }
         }
         direction = instance._direction;
@@ -447,11 +498,14 @@
     }
 
     /// <summary>
-    /// Clears held-button state on pause or resume, so input restarts idle with no buttons counted.
+    /// Clears held-button state on pause or resume, so input restarts idle with no buttons counted
+    /// and no key or axis press order remembered.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         buttonsDown = 0;
         idle = true;
+        keyPressOrder.Clear();
+        axisPressOrder.Clear();
     }
 }
